The tables in the trace descriptors state some facts twice. The four message groups and their id enums are written once in the message group table and again in the MESS_ID union member table, and a comment reminds the reader that a new group must go into both. The six typedefs are split the same way, with the array size in one table and the element type in another. An entry added to only one of a pair still compiles. Each group and each typedef should be written down in one place, with every table keeping exactly its present entries and order.

The descriptor tables come in pairs in two spots, and in both the pair is held together only by whoever writes it. MessGroupGeneratedDescriptor.Desc lists CP, CCR, CC and CPM with the enum that names each group's messages. UnionMemberGeneratedDescriptor.Desc lists the same four groups again as alternatives of MESS_ID, with the same four enums. The comment over the first table admits it: a new group must be added to both.

The typedefs have the same shape. TypedefGeneratedDescriptor.Desc gives T_DIGITS a size of 20 and the five list typedefs a size of 0. TypedefMemberGeneratedDescriptor.Desc repeats the same six ids to say what each one is an array of. Neither half is a complete description of a typedef, so to learn that T_DIGITS is 20 elements of Char_type I have to read both arrays and match them by id.

The compiler offers no help with either pair. If I add a fifth group to the message group table and forget the union alternative, everything builds, and that group's value then matches no SelectorValue. The comment above the union table says what follows: such a value finds no member in the table. In the other direction the union knows a group that the group table lacks. A typedef with a size but no element type is just as easy to write.

There is a quieter slip too: the two group tables can disagree about the enum. Nothing prevents CC from being paired with CC_E_MESS in one and CCR_E_MESS in the other, and the names are close enough that a reader could miss it. Since both columns are meant to be the same fact, I want the fact to exist once, so that disagreement cannot be expressed at all.

My approach is one list per pair, with both tables produced from it. MessGroupDefinition holds a group, its name as text, the name of the MESS_ID alternative and the message enum. TypedefDefinition holds a typedef id, its array size and its element type. Each descriptor table becomes a projection of the matching list that picks the columns it needs and passes them to the constructor it already uses.

The obvious alternative is to build one table straight from the other, for example the union members from the group descriptors. That would force extra fields and constructor arguments onto MessGroupGeneratedDescriptor that have nothing to do with its own job, just so the other table could read them. The descriptor classes are public and the code that builds the runtime descriptors reads their fields, so I prefer to leave their shape and their constructors alone and put the shared rows in a separate internal class.

Another tempting shortcut is to compute the selector text with Group.ToString() instead of storing it. For an enum where each value has one name that would give "CP" for KerDefinesMessGroups.CP. But if two names ever share a value, ToString does not promise which one comes back, and a selector string that silently changes is precisely the sort of fault I am trying to rule out. Keeping the text next to the enum value in one row costs little, and a mismatch between the two is visible at a glance. The alternative's name, such as "Cpm", differs in case from the group name, so it gets its own column rather than a casing rule.

Take group CPM as an example. Today the group table has an entry built from KerDefinesMessGroups.CPM and T.CPM_E_MESS, and the union table has one built from T.MESS_ID, "Cpm", T.CPM_E_MESS, T.KerDefinesMessGroups and "CPM". With the new lines there is one row holding KerDefinesMessGroups.CPM, "CPM", "Cpm" and T.CPM_E_MESS. The first projection passes the group and the enum, the second passes T.MESS_ID, the alternative's name, the enum, T.KerDefinesMessGroups and the group name. The constructor arguments come out identical in both cases.

T_DIGITS works the same way. Now it appears as an entry with 20 in one table and an entry with T.Char_type in the other. Afterwards the single row reads T.T_DIGITS, 20, T.Char_type, and the two tables receive the id with 20 and the id with T.Char_type respectively. For CC_DEST_LIST the row reads 0 and T.CC_DEST, so the size table still gets 0, which means the array takes the rest of the data.

Order matters as much as content, because callers may walk these arrays. Array.ConvertAll returns an array of the same length with each element converted in its original position. The rows are written in the order the tables have today, CP, CCR, CC, CPM for the groups and T_DIGITS followed by the five lists for the typedefs, so each Desc keeps its sequence. Desc also remains a public static readonly array of the same element type, so the loops that build the runtime descriptors still compile and read the same fields.

I checked static initialisation, since one class's table now depends on another class's. Touching a Desc field runs that class's initialiser, which reads All on the definition class and so runs that initialiser first. The definition classes refer only to enum values and literals, never back to a descriptor table, so there is no cycle in which an array could be seen as null. The two tables of a pair can be used in either order. Array.ConvertAll comes from System, which is already imported, so no new using is needed.

Some comments have to move with the facts. The reminder that a group must be added to both tables stops being true, so the comment says where both tables come from instead. The explanation of the 20 bytes of T_DIGITS and of size 0 belongs beside the numbers, so it sits above the typedef rows. The comment opening the file gains a sentence naming the two shared lists. The note on the typedef member table, about the same six ids appearing in both, is still correct as it stands.

This does not make adding a group a one-line job across the whole program. The message enum is a type id in its own right, and it probably needs its own entry among the base types before anything can print it. What goes away is the duplicate listing inside each pair, and I do not want the comments to promise more than that.

A test should pin the contents rather than the mechanism. For the groups, it should check that the two tables have four entries each, that entry by entry the enum of a group equals the MemberTypeId of its union alternative, and that the selector texts are "CP", "CCR", "CC" and "CPM" in that order. For the typedefs, it should check that both tables carry the same ids in the same positions, that T_DIGITS has size 20 with Char_type, and that the other five have size 0. Those checks hold against the present tables as well, which makes them a fair proof that nothing has shifted.

@@ -5,7 +5,8 @@
  * names held as strings. A trace id points to MESS_HDR, the structure member table lists its
  * fields, the union selector ties MessId to Group, and the union member table maps each Group
  * value to the enum that names that group's messages. Typedef, IE and trace address entries hang
- * further types and fields off the same ids.
+ * further types and fields off the same ids. The message group and union member tables are both
+ * built from MessGroupDefinition, and the two typedef tables from TypedefDefinition.
  */
 using System;
 using CommonUtils.DefsGen;
@@ -224,16 +225,40 @@
         }
 
         /// <summary>
-        /// Holds the same four group-to-enum pairs as the MESS_ID union members below. This table
-        /// keys them by the group enum value; that one keys them by the group name as text. A new
-        /// group must be added to both.
-        /// </summary>
-        public static readonly MessGroupGeneratedDescriptor[] Desc =
-        {
-            new MessGroupGeneratedDescriptor(KerDefinesMessGroups.CP, T.CP_E_MESS),
-            new MessGroupGeneratedDescriptor(KerDefinesMessGroups.CCR, T.CCR_E_MESS),
-            new MessGroupGeneratedDescriptor(KerDefinesMessGroups.CC, T.CC_E_MESS),
-            new MessGroupGeneratedDescriptor(KerDefinesMessGroups.CPM, T.CPM_E_MESS),
+        /// Holds the same group-to-enum pairs as the MESS_ID union members below; both tables are
+        /// built from MessGroupDefinition.All. This table keys them by the group enum value; that
+        /// one keys them by the group name as text.
+        /// </summary>
+        public static readonly MessGroupGeneratedDescriptor[] Desc = Array.ConvertAll(MessGroupDefinition.All,
+            Def => new MessGroupGeneratedDescriptor(Def.Group, Def.IdEnum));
+    }
+
+    /// <summary>
+    /// One message group, as the message group table and the MESS_ID union members both need it.
+    /// </summary>
+    internal class MessGroupDefinition
+    {
+        public readonly KerDefinesMessGroups Group;
+        /// <summary>The name of Group as text, which selects the union member.</summary>
+        public readonly string GroupName;
+        /// <summary>The name of the group's member in the MESS_ID union.</summary>
+        public readonly string MemberName;
+        public readonly KerDefinesGeneratedTypes IdEnum;
+
+        public MessGroupDefinition(KerDefinesMessGroups Group, string GroupName, string MemberName, KerDefinesGeneratedTypes IdEnum)
+        {
+            this.Group = Group;
+            this.GroupName = GroupName;
+            this.MemberName = MemberName;
+            this.IdEnum = IdEnum;
+        }
+
+        public static readonly MessGroupDefinition[] All =
+        {
+            new MessGroupDefinition(KerDefinesMessGroups.CP, "CP", "Cp", T.CP_E_MESS),
+            new MessGroupDefinition(KerDefinesMessGroups.CCR, "CCR", "Ccr", T.CCR_E_MESS),
+            new MessGroupDefinition(KerDefinesMessGroups.CC, "CC", "Cc", T.CC_E_MESS),
+            new MessGroupDefinition(KerDefinesMessGroups.CPM, "CPM", "Cpm", T.CPM_E_MESS),
         };
     }
 
@@ -437,13 +462,8 @@
         /// as the 2 byte CP_E_MESS, and group CPM picks Cpm with CPM_E_MESS. A Group value that
         /// matches none of the four strings finds no member in this table.
         /// </summary>
-        public static readonly UnionMemberGeneratedDescriptor[] Desc =
-        {
-            new UnionMemberGeneratedDescriptor(T.MESS_ID, "Cp", T.CP_E_MESS, T.KerDefinesMessGroups, "CP"),
-            new UnionMemberGeneratedDescriptor(T.MESS_ID, "Ccr", T.CCR_E_MESS, T.KerDefinesMessGroups, "CCR"),
-            new UnionMemberGeneratedDescriptor(T.MESS_ID, "Cc", T.CC_E_MESS, T.KerDefinesMessGroups, "CC"),
-            new UnionMemberGeneratedDescriptor(T.MESS_ID, "Cpm", T.CPM_E_MESS, T.KerDefinesMessGroups, "CPM"),
-        };
+        public static readonly UnionMemberGeneratedDescriptor[] Desc = Array.ConvertAll(MessGroupDefinition.All,
+            Def => new UnionMemberGeneratedDescriptor(T.MESS_ID, Def.MemberName, Def.IdEnum, T.KerDefinesMessGroups, Def.GroupName));
     }
 
     public class UnionTraceFormatingLineDescriptor
@@ -501,18 +521,41 @@
         }
 
         /// <summary>
+        /// The array sizes of TypedefDefinition.All, in the same order.
+        /// </summary>
+        public static readonly TypedefGeneratedDescriptor[] Desc = Array.ConvertAll(TypedefDefinition.All,
+            Def => new TypedefGeneratedDescriptor(Def.TypedefTypeId, Def.ArraySize));
+    }
+
+    /// <summary>
+    /// One typedef with its array size and element type, from which both typedef tables are built.
+    /// </summary>
+    internal class TypedefDefinition
+    {
+        public readonly KerDefinesGeneratedTypes TypedefTypeId;
+        public readonly int ArraySize;
+        public readonly KerDefinesGeneratedTypes MemberTypeId;
+
+        public TypedefDefinition(KerDefinesGeneratedTypes TypedefTypeId, int ArraySize, KerDefinesGeneratedTypes MemberTypeId)
+        {
+            this.TypedefTypeId = TypedefTypeId;
+            this.ArraySize = ArraySize;
+            this.MemberTypeId = MemberTypeId;
+        }
+
+        /// <summary>
         /// T_DIGITS holds exactly 20 elements, and since Char_type is 1 byte wide it takes 20
         /// bytes. The five list typedefs use 0, so their length follows from the data that is left
         /// rather than from a count.
         /// </summary>
-        public static readonly TypedefGeneratedDescriptor[] Desc =
-        {
-            new TypedefGeneratedDescriptor(T.T_DIGITS, 20),
-            new TypedefGeneratedDescriptor(T.CC_DEST_LIST, 0),
-            new TypedefGeneratedDescriptor(T.CC_DEST_EX_LIST, 0),
-            new TypedefGeneratedDescriptor(T.CC_DEST_AC_LIST, 0),
-            new TypedefGeneratedDescriptor(T.CC_STATION_DEST_LIST, 0),
-            new TypedefGeneratedDescriptor(T.CC_DEST_PAR_LIST, 0),
+        public static readonly TypedefDefinition[] All =
+        {
+            new TypedefDefinition(T.T_DIGITS, 20, T.Char_type),
+            new TypedefDefinition(T.CC_DEST_LIST, 0, T.CC_DEST),
+            new TypedefDefinition(T.CC_DEST_EX_LIST, 0, T.CC_DEST_EX),
+            new TypedefDefinition(T.CC_DEST_AC_LIST, 0, T.CC_DEST_AC),
+            new TypedefDefinition(T.CC_STATION_DEST_LIST, 0, T.CC_STATION_DEST),
+            new TypedefDefinition(T.CC_DEST_PAR_LIST, 0, T.CC_DEST_PAR),
         };
     }
 
@@ -531,15 +574,8 @@
             this.MemberTypeId = MemberTypeId;
         }
 
-        public static readonly TypedefMemberGeneratedDescriptor[] Desc =
-        {
-            new TypedefMemberGeneratedDescriptor(T.T_DIGITS, T.Char_type),
-            new TypedefMemberGeneratedDescriptor(T.CC_DEST_LIST, T.CC_DEST),
-            new TypedefMemberGeneratedDescriptor(T.CC_DEST_EX_LIST, T.CC_DEST_EX),
-            new TypedefMemberGeneratedDescriptor(T.CC_DEST_AC_LIST, T.CC_DEST_AC),
-            new TypedefMemberGeneratedDescriptor(T.CC_STATION_DEST_LIST, T.CC_STATION_DEST),
-            new TypedefMemberGeneratedDescriptor(T.CC_DEST_PAR_LIST, T.CC_DEST_PAR),
-        };
+        public static readonly TypedefMemberGeneratedDescriptor[] Desc = Array.ConvertAll(TypedefDefinition.All,
+            Def => new TypedefMemberGeneratedDescriptor(Def.TypedefTypeId, Def.MemberTypeId));
     }
 
     public class OrdinalNamesGeneratedDescriptor
